Refreshing a row of the research level table empties its property list and adds every value again, even when the new values are the ones already there. A refresh that only moves the current level still makes anything watching the list handle a full round of changes. A refresh that yields the same values should leave the list untouched, for training rows too; differing values should appear as today.

Accepted differences: watchers get no list change from such a refresh, in-place changes by other code may then survive it, and a refresh that fails while working out values keeps the old ones.

SetProperties and SetTraining both call properties.Clear() without first asking whether anything differs. SetProperties then calls Properties.Add once per entry in PropMods, and SetTraining adds a single blank. The list is a NotifyList, so each of those calls is probably announced to whatever is bound to it, and the table view probably reacts to each one. The cost of a refresh therefore follows the number of values in the row, whether or not any of them moved.

That is wasteful because the texts depend on the modder, the two static tables and the row's level, while a refresh also exists to update Selected and Power. When the focused research gains a level, a row's texts are normally what they were a moment ago and at most Selected needs to move. The manager adds one entry per level, passing i + 1 and itself, so the waste is multiplied by the number of rows. I still have to check that it keeps those entries between refreshes. If it builds fresh ones each time, this gains nothing there, though it does no harm.

My approach is to work out the texts into a plain string array first, compare that with the array last put in the list, and touch the list only on a difference. Both public methods go through one helper, ShowValues, so the training row follows the same rule as the property rows. The formatting expressions stay exactly as they are; only their destination changes, from the list to values[i].

I considered remembering the PropertyModder and skipping the whole loop when the same one comes back. That would save the formatting as well, but it assumes that the modder's contents, the tables, the level and the current culture never change behind the same reference. Level has to be part of any such key, since every value is read at level - 1. Comparing the finished texts needs none of those assumptions, and the list traffic is probably the dearer part. Comparing against the NotifyList itself is the other option, but a private array keeps the check to simple string comparisons.

Take a row at level 3 with two double-valued entries, a percentage of 0.25 and a plain 10. Today every SetProperties call does one Clear and two Adds, giving "+25%" and "10", and a second identical call does the same three operations again. With the new code the first call finds shownValues null and does the same Clear and two Adds. The second call builds the same two strings, finds them equal and returns without touching the list. If the percentage becomes 0.5, the first string is "+50%", the comparison fails and the list is refilled in full.

The remembered array must never claim something untrue about the list. The Properties setter can swap in another list, so it forgets the array before assigning, and the next refresh fills the new list whatever the values are. ShowValues also sets shownValues to null before clearing and stores the new array only after the last Add, so a handler that throws halfway cannot leave a partial list that later passes as up to date.

Two differences remain. If the cast to IProgression<double> throws, the list has not been cleared yet, so the row keeps its previous values instead of a partial set; the exception still reaches the caller. And code that changes the list in place, through the getter, is not noticed, so a refresh with equal values leaves that change standing. I expect other code only to read the list, but that needs checking. A null or empty modder still ends with an empty list, now by way of an empty array.

A test should count list changes: a first refresh fills the row, a repeat causes none, and a changed value causes a complete refill in the same order. It should also cover going from property values to SetTraining and back, going to a null modder, and assigning a new list to Properties followed by a refresh with unchanged values, which must fill that list.

@@ -2,7 +2,8 @@
  * One row of a research level table. It holds a level, the power at that level and the formatted
  * property values, and marks whether it is the focused research's current level. The owning
  * ResearchPropertyManager creates it and then calls SetProperties or SetTraining. Each of those
- * refreshes Selected and Power from the manager's FocusResearch before rebuilding Properties.
+ * refreshes Selected and Power from the manager's FocusResearch, then refills Properties only if
+ * the values differ from the ones it last put there.
  */
 using GameShared;
 using GameClient;
@@ -18,6 +19,9 @@
 	private int power;
 
 	private NotifyList<string> properties = new NotifyList<string>();
+
+	// The values last put in properties, or null when its contents are not known.
+	private string[] shownValues;
 
 	private bool highlightRow;
 
@@ -79,6 +83,8 @@
 		}
 		set
 		{
+			// A replaced list has to be filled by the next refresh, whatever the values are.
+			shownValues = null;
 			SetProperty(ref properties, value, "Properties");
 		}
 	}
@@ -96,15 +102,15 @@
 		CheckSelected();
 		UpdatePower();
 
-		properties.Clear();
-
 		if (propModder == null || propModder.PropMods.Count == 0)
 		{
+			ShowValues(new string[0]);
 			return;
 		}
 
 		ProgressionTable progressionTable = StaticDataProvider.Get<ProgressionTable>();
 		PropertyTable pt = StaticDataProvider.Get<PropertyTable>();
+		string[] values = new string[propModder.PropMods.Count];
 
 		for (int i = 0; i < propModder.PropMods.Count; i++)
 		{
@@ -119,11 +125,11 @@
 				{
 					// Progressions are indexed from 0 while levels start at 1, hence level - 1.
 					// Percentage properties are scaled by 100, so 0.25 at level 3 shows as +25%.
-					Properties.Add(string.Format("+{0}%", tp.GetValue(level - 1) * 100));
+					values[i] = string.Format("+{0}%", tp.GetValue(level - 1) * 100);
 				}
 				else
 				{
-					Properties.Add(tp.GetValue(level - 1).ToString());
+					values[i] = tp.GetValue(level - 1).ToString();
 				}
 			}
 			else
@@ -131,14 +137,16 @@
 				IProgression<double> tp = (IProgression<double>)currentProgression;
 				if (pt.Get(propModder.PropMods[i].Property).Percentage)
 				{
-					Properties.Add(string.Format("+{0}%", tp.GetValue(level - 1) * 100));
+					values[i] = string.Format("+{0}%", tp.GetValue(level - 1) * 100);
 				}
 				else
 				{
-					Properties.Add(tp.GetValue(level - 1).ToString());
+					values[i] = tp.GetValue(level - 1).ToString();
 				}
 			}
 		}
+
+		ShowValues(values);
 	}
 
 	public void SetTraining()
@@ -146,10 +154,32 @@
 		CheckSelected();
 		UpdatePower();
 
+		// Training rows show one blank value in place of property values.
+		ShowValues(new string[] { " " });
+	}
+
+	// Leaves the list alone when it already holds these values, so its watchers have nothing to redo.
+	void ShowValues(string[] values)
+	{
+		bool same = shownValues != null && shownValues.Length == values.Length;
+		for (int i = 0; same && i < values.Length; i++)
+		{
+			same = values[i] == shownValues[i];
+		}
+
+		if (same)
+		{
+			return;
+		}
+
+		// Stays null until the list is complete, so a refill that fails is not taken as done.
+		shownValues = null;
 		properties.Clear();
-
-		// Training rows show one blank value in place of property values.
-		Properties.Add(" ");
+		for (int i = 0; i < values.Length; i++)
+		{
+			properties.Add(values[i]);
+		}
+		shownValues = values;
 	}
 
 	void CheckSelected()
